A signature response from the provider can carry an error block, a signature, or neither. The model leaves it to each reader to work out which one arrived. A rejected request, an empty answer and a successful one all have the same shape, so it is easy to carry on with a blank signature or to lose the provider's explanation.

We want the response itself to say whether the request was signed, rejected or left without a signature, and to give a readable reason when it was not signed. The JSON shape and the existing properties must stay as they are.

The response side of these models is a pure container. The outer object holds `response`, `userRequestID` and `version`. The nested object holds `bSignature`, `hSignature`, `signatureMessage` and `paroxosError`, and the error block holds `code`, `description` and `details`. Nothing relates these values to each other, so the question every consumer has first, whether the invoice was signed, has no answer in the type. Each reader has to know which of seven or so strings and numbers matter and in what order to look at them.

That matters because the default state looks harmless. The nested objects start with `new()`, so an answer with nothing useful in it reads as `code` 0 with a null `hSignature`. A check on the error code alone lets that through as a success. A check on the signature alone notices something is wrong but drops the error text. The resend request is built from the token's stored provider signature, passed as `hSignature`, so a blank one accepted early probably only causes trouble at a later step.

I want three outcomes and not a boolean. Rejected and empty are different situations: in the first the provider has given a code and probably a text worth showing to an operator, in the second it has said nothing conclusive and the most one can offer is `signatureMessage`. Folding both into false would push the distinction straight back to the readers. I put Incomplete first in the enum, so an uninitialised value of that type never claims a signature.

The order of the checks is the main decision. A non-zero `code` wins even when `hSignature` is filled, because a signature that comes with an error should not be trusted. With no error, the outcome depends on `hSignature` being non-blank. I pick that field over `bSignature` because it is the one the resend request needs. Whether the provider ever answers successfully with only `bSignature` has to be checked against its documentation; under this rule such an answer counts as Incomplete, which is the cautious reading.

Treating zero as "no error" is an inference from the model: an untouched error block holds 0, so 0 cannot mean a reported failure without making every fresh response a failure. It also means that a block with `code` 0 and a description such as "OK" is not a rejection, which I think is right. I keep this rule on the error block itself, next to the `code` property, so that it is stated in one place.

These members have to be methods. Read-only properties would be the natural look beside the existing auto-properties, but common JSON serialisers write public getters out, and a response that is serialised for storage or tracing would then gain extra fields. An ignore attribute would avoid that, but it ties the models to one serialiser, and I would have to check which one the program uses. Methods keep the shape the same under any of them.

Two examples show the difference. Take `code` 12, `description` "Invalid series", `details` null and `hSignature` null. Today the reader gets those four values and must combine them; afterwards the outcome is Rejected and the reason is "12 - Invalid series", with the blank part left out so no dangling separator appears. Now take `code` 0, `hSignature` an empty string and `signatureMessage` null. Today nothing in the object marks it as a failure; afterwards it is Incomplete, with the reason "The provider sent no signature." If `signatureMessage` is filled, that text is the reason instead.

The initialisers only help when the JSON leaves a member out. An explicit null for `response` or `paroxosError` would probably overwrite the fresh object during deserialisation. So the outer methods fall back to an empty nested response, which yields Incomplete, and the nested check treats a null error block as no error. I leave the properties and their setters alone, because normalising null there would change what existing readers get. For a signed response the reason is an empty string, so it can be joined into a message safely.

Tests should pin down the three outcomes, the precedence of an error over a present signature, a whitespace-only `hSignature` counting as missing, and null for each nested object. One more should serialise a response and confirm that no additional fields appear. The only other things to touch are an import of `System.Linq` for filtering blank texts and the description at the top, which should now mention that the response can report its outcome. Existing consumers keep working as before and can move over to the new methods when convenient.

@@ -1,8 +1,11 @@
 /*
  * Request and response shapes for a signature provider, with their lower-case property names kept
  * as they are. The resend request and the two signature requests carry plain values. The signature
- * response nests a response object that holds the signatures and an error block.
+ * response nests a response object that holds the signatures and an error block, and can tell
+ * whether the request was signed and, if not, why.
  */
+using System.Linq;
+
 namespace EftPosDataAccess.Models
 {
     public class BratnetResendRequestModel
@@ -54,6 +57,16 @@
         public string nspCode { get; set; }
 
     }
+    /// <summary>
+    /// Rejected means the provider sent an error code. Incomplete means it sent neither an error
+    /// code nor an hSignature.
+    /// </summary>
+    public enum ProviderSignatureOutcome
+    {
+        Incomplete,
+        Rejected,
+        Signed
+    }
     public class BratnetSignatureResponseModel
     {
         /// <summary>
@@ -63,6 +76,14 @@
         public BratnetSignatureResponse response { get; set; } = new();
         public string userRequestID { get; set; }
         public string version { get; set; }
+
+        /// <summary>
+        /// The outcome and its reason are methods, not properties, so that serialising a response
+        /// adds no fields. A null nested response counts as an empty one.
+        /// </summary>
+        public ProviderSignatureOutcome GetOutcome() => (response ?? new()).GetOutcome();
+
+        public string GetFailureReason() => (response ?? new()).GetFailureReason();
     }
     public class BratnetSignatureResponse
     {
@@ -72,11 +93,53 @@
         public string signatureMessage { get; set; }
         public BratnetParoxosError paroxosError { get; set; } = new();
 
+        /// <summary>
+        /// An error code wins over a signature that comes with it.
+        /// </summary>
+        public ProviderSignatureOutcome GetOutcome()
+        {
+            if (paroxosError != null && paroxosError.HasError())
+                return ProviderSignatureOutcome.Rejected;
+
+            return string.IsNullOrWhiteSpace(hSignature)
+                ? ProviderSignatureOutcome.Incomplete
+                : ProviderSignatureOutcome.Signed;
+        }
+
+        /// <summary>
+        /// Empty when the request was signed.
+        /// </summary>
+        public string GetFailureReason()
+        {
+            switch (GetOutcome())
+            {
+                case ProviderSignatureOutcome.Signed:
+                    return string.Empty;
+                case ProviderSignatureOutcome.Rejected:
+                    return paroxosError.Describe();
+                default:
+                    return string.IsNullOrWhiteSpace(signatureMessage)
+                        ? "The provider sent no signature."
+                        : signatureMessage;
+            }
+        }
+
     }
     public class BratnetParoxosError
     {
         public int code { get; set; }
         public string description { get; set; }
         public string details { get; set; }
+
+        /// <summary>
+        /// An untouched block holds code 0, so only another code counts as an error.
+        /// </summary>
+        public bool HasError() => code != 0;
+
+        public string Describe()
+        {
+            var parts = new[] { code.ToString(), description, details };
+            return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
